The statistics collector is handed the GUID of the filter involved in every processed, blocked or ignored message, but it throws that GUID away. Counts exist only for the whole installation and per user, so nobody can tell which filters block the most mail or whether a filter acts at all. Per-filter counters should be kept in the registry next to the existing ones, so they also survive a restart. They should be readable as a table: one row per filter with its GUID, Processed and Blocked. The global and per-user reports must stay exactly as they are.

Today every Update method takes a user name, a sender address and a filter GUID, but it passes only the user name and a counter name to Increment. Increment bumps the counter under the root Statistics key and, when the user name is non-empty, under Users\ plus the lower-cased name. The filter GUID never reaches the registry. Both ProcessingQueue and BlockingQueue already supply it: UpdateProcessed gets the filter's ModuleGUID formatted with "D", and UpdateBlocked and UpdateIgnored get the message's BlockedByFilterGUID. The information is at hand and simply dropped.

The per-user bookkeeping already shows the pattern to follow. Increment writes one more subkey per dimension, and the read side enumerates the subkey names under a parent key and builds one row per name. Filters are a second dimension of exactly the same shape. So I want Increment to take the filter GUID too and write under a Filters key beside Users. I also want a read method that mirrors GetUserStatistics but enumerates Filters instead.

Copying GetUserStatistics and swapping two strings would leave two near-identical blocks that drift apart. I would rather pull the body into one private helper. It takes the table name, the name of the key column, and the parent registry key. It opens the parent under the lock, enumerates subkeys, adds a row for each and closes the parent. GetUserStatistics then passes "UserStatistics", "Username" and the Users path. The new filter method passes "FilterStatistics", "FilterGUID" and the Filters path. Behaviour for users is unchanged: same table name, same columns in the same order, one row per subkey, and an empty table when the Users key does not exist.

That helper needs NewTable and AddRow to stop assuming the key column is "Username". NewTable takes a bool perUser today and AddRow writes row["Username"] when a name is given. I am replacing the bool with the key column name, where null means no key column, and giving AddRow both the column name and the value. GetGlobalStatistics passes null for both, so its table keeps only Processed and Blocked, as now. These are private helpers, so no other file depends on their signatures.

I am also naming the two parent paths as constants beside SW_REGISTRY_ROOT, built from it, so Increment and the read side cannot disagree about where per-user or per-filter values live. The Users path keeps its exact value, Software\PellaLor\Enterprise\Statistics\Users. Counters already written there stay readable, and the stored format does not change. Values are still QWORDs written by IncrementValue, which I am not touching.

Normalisation matters for filters as it does for users. ToString("D") yields lower-case hex, but BlockedByFilterGUID comes from elsewhere and may be upper-case. Registry key names are case-insensitive, so both would land in the same subkey anyway. GetSubKeyNames, however, returns the case the key was first created with, so the reported GUID would depend on which queue touched the filter first. Lower-casing the GUID before building the path, as Increment already does for the user name, makes the reported value stable. I am not parsing it as a Guid. A malformed string would then throw inside the lock, in the middle of counting a message, and the user path does no such validation either.

A null or empty filter GUID should count toward the installation and user totals only, just as a null or empty user name counts toward the installation total only. BlockedByFilterGUID in particular may well be empty for some messages, probably those no filter blocked. Treating it like the user name keeps the two checks parallel and avoids a subkey named with an empty string.

Take an example. UpdateBlocked("Alice", sender, "0A1B2C3D-0000-0000-0000-000000000001") on a fresh registry currently writes Blocked = 1 under the root and Blocked = 1 under Users\alice, and nothing else. With the new lines it writes the same two values plus Blocked = 1 under Filters\0a1b2c3d-0000-0000-0000-000000000001. Reading filter statistics then gives one row: FilterGUID 0a1b2c3d-0000-0000-0000-000000000001, Processed 0, Blocked 1. The zero comes from AddRow's default when the value is missing. Now take UpdateIgnored("", sender, ""). It still bumps Ignored under the root only; neither Users nor Filters gains anything.

Ignored is counted per filter just as it is per user, and just as there it is not reported. The per-filter table carries the same two counters as the other tables, Processed and Blocked. Adding an Ignored column only to filters would make the three tables inconsistent. Adding it to all three would change results the existing callers get.

Callers of the Update methods see no signature change, so the queue lines compile and behave as before, apart from the extra registry writes. GetGlobalStatistics and GetUserStatistics return the same data sets. The new read method has no caller yet. Engine probably needs a matching pass-through next to its two existing ones before anything outside the engine can show filter counts, but that belongs to a separate step. Counting needs no new permission: the writes stay under the same HKEY_LOCAL_MACHINE subtree the class already writes to.

There is one consequence worth stating: per-filter counts start from zero when this ships. Past messages were never recorded by filter, so the per-filter Processed totals will not add up to the global Processed until the old counts are reset or age into insignificance. Nothing can be reconstructed from the existing registry values.

The header comment and the class summary both describe the counters as global and per-user only. I am updating them to mention the Filters subkey, so they stay true. I am also rewording AddRow's zero-default comment to cover filters as well as users.

A test should pin down several things. After UpdateProcessed with a lower-case GUID and UpdateBlocked with the same GUID in upper case, the filter table has exactly one row with Processed 1 and Blocked 1. An empty or null GUID leaves the Filters key absent, and the filter table comes back empty with its three columns. The user table still has columns Username, Processed, Blocked in that order, and the global table still has one row and no key column.

@@ -1,10 +1,11 @@
 /*
  * Keeps running message counters in the local machine registry. Each Update call increments a
- * counter value under the Statistics key and, when a user name is given, the same counter under a
- * Users subkey named by the lower-cased user name. The Get methods read Processed and Blocked back
- * into one-table data sets. All registry access runs under a lock on the single Collect instance,
- * so increments and reads within this process do not interleave. The private constructor makes
- * Collect the only instance.
+ * counter value under the Statistics key, the same counter under a Users subkey named by the
+ * lower-cased user name when a user name is given, and the same counter under a Filters subkey
+ * named by the lower-cased filter GUID when a filter GUID is given. The Get methods read Processed
+ * and Blocked back into one-table data sets. All registry access runs under a lock on the single
+ * Collect instance, so increments and reads within this process do not interleave. The private
+ * constructor makes Collect the only instance.
  */
 namespace PellaLor.Enterprise {
     using System;
@@ -13,13 +14,23 @@
 
     /// <summary>
     /// Collects what the queues record about each message: the counts for the whole installation
-    /// and for each user, kept in the registry so they survive a restart.
+    /// and for each user and each filter, kept in the registry so they survive a restart.
     /// </summary>
     internal sealed class Statistics {
         /// <summary>
         /// Opened under HKEY_LOCAL_MACHINE, so counting needs write access to that hive.
         /// </summary>
         private const string SW_REGISTRY_ROOT = @"Software\PellaLor\Enterprise\Statistics";
+
+        /// <summary>
+        /// Holds one subkey of counters per lower-cased user name.
+        /// </summary>
+        private const string SW_REGISTRY_USERS = SW_REGISTRY_ROOT + @"\Users";
+
+        /// <summary>
+        /// Holds one subkey of counters per lower-cased filter GUID.
+        /// </summary>
+        private const string SW_REGISTRY_FILTERS = SW_REGISTRY_ROOT + @"\Filters";
 
         /// <summary>
         /// The one collector the queues and the engine use.
@@ -30,25 +41,25 @@
         }
 
         public void UpdateProcessed(string username, string senderEmail, string filterGUID) {
-            Increment(username, "Processed");
+            Increment(username, filterGUID, "Processed");
         }
 
         public void UpdateBlocked(string username, string senderEmail, string filterGUID) {
-            Increment(username, "Blocked");
+            Increment(username, filterGUID, "Blocked");
         }
 
         public void UpdateIgnored(string username, string senderEmail, string filterGUID) {
-            Increment(username, "Ignored");
+            Increment(username, filterGUID, "Ignored");
         }
 
         /// <summary>
         /// One row: Processed and Blocked for the whole installation.
         /// </summary>
         public DataSet GetGlobalStatistics() {
-            DataTable dt = NewTable("GlobalStatistics", false);
+            DataTable dt = NewTable("GlobalStatistics", null);
             // A missing key reads as zeros rather than an error.
             lock (this)
-                AddRow(dt, SW_REGISTRY_ROOT, null);
+                AddRow(dt, SW_REGISTRY_ROOT, null, null);
             return InDataSet(dt);
         }
 
@@ -56,28 +67,49 @@
         /// One row per user that has had messages: Username, Processed and Blocked.
         /// </summary>
         public DataSet GetUserStatistics() {
-            DataTable dt = NewTable("UserStatistics", true);
+            // With no Users key yet, because no named user has had a message, the table comes
+            // back empty. Subkey names are the lower-cased names written by Increment, so a user
+            // shows up once whatever the case of the name given.
+            return GetPerKeyStatistics("UserStatistics", "Username", SW_REGISTRY_USERS);
+        }
+
+        /// <summary>
+        /// One row per filter that has had messages counted against it: FilterGUID, Processed and
+        /// Blocked.
+        /// </summary>
+        public DataSet GetFilterStatistics() {
+            // With no Filters key yet, because no message has come with a filter GUID, the table
+            // comes back empty. Subkey names are the lower-cased GUIDs written by Increment, so a
+            // filter shows up once whatever the case of the GUID given.
+            return GetPerKeyStatistics("FilterStatistics", "FilterGUID", SW_REGISTRY_FILTERS);
+        }
+
+        /// <summary>
+        /// One row per subkey of the parent key, with the subkey name in the key column.
+        /// </summary>
+        private DataSet GetPerKeyStatistics(string tableName, string keyColumn, string parentKeyName) {
+            DataTable dt = NewTable(tableName, keyColumn);
             lock (this) {
-                // With no Users key yet, because no named user has had a message, the table comes
-                // back empty.
-                RegistryKey users = Registry.LocalMachine.OpenSubKey(SW_REGISTRY_ROOT + @"\Users");
-                if (users != null) {
-                    // Subkey names are the lower-cased names written by Increment, so a user shows
-                    // up once whatever the case of the name given.
-                    foreach (string username in users.GetSubKeyNames())
-                        AddRow(dt, SW_REGISTRY_ROOT + @"\Users\" + username, username);
-                    users.Close();
+                RegistryKey parent = Registry.LocalMachine.OpenSubKey(parentKeyName);
+                if (parent != null) {
+                    foreach (string name in parent.GetSubKeyNames())
+                        AddRow(dt, parentKeyName + @"\" + name, keyColumn, name);
+                    parent.Close();
                 }
             }
             return InDataSet(dt);
         }
 
-        private void Increment(string username, string counter) {
+        private void Increment(string username, string filterGUID, string counter) {
             lock (this) {
                 IncrementValue(SW_REGISTRY_ROOT, counter);
                 // A null or empty user name counts only toward the installation total.
                 if (username != null && username != "")
-                    IncrementValue(SW_REGISTRY_ROOT + @"\Users\" + username.ToLower(), counter);
+                    IncrementValue(SW_REGISTRY_USERS + @"\" + username.ToLower(), counter);
+                // Likewise a null or empty filter GUID adds nothing per filter. The GUID is
+                // lower-cased so the reported name does not depend on which caller came first.
+                if (filterGUID != null && filterGUID != "")
+                    IncrementValue(SW_REGISTRY_FILTERS + @"\" + filterGUID.ToLower(), counter);
             }
         }
 
@@ -90,21 +122,22 @@
             key.Close();
         }
 
-        private static DataTable NewTable(string name, bool perUser) {
+        private static DataTable NewTable(string name, string keyColumn) {
             DataTable dt = new DataTable(name);
-            if (perUser)
-                dt.Columns.Add("Username", typeof(string));
+            // A null key column gives a table of counters only, as for the installation total.
+            if (keyColumn != null)
+                dt.Columns.Add(keyColumn, typeof(string));
             dt.Columns.Add("Processed", typeof(long));
             dt.Columns.Add("Blocked", typeof(long));
             return dt;
         }
 
-        private static void AddRow(DataTable dt, string keyName, string username) {
+        private static void AddRow(DataTable dt, string keyName, string keyColumn, string keyValue) {
             DataRow row = dt.NewRow();
-            if (username != null)
-                row["Username"] = username;
-            // Zeros stand when the key or a value is missing; for example, a user with only
-            // Blocked counts shows Processed 0.
+            if (keyColumn != null)
+                row[keyColumn] = keyValue;
+            // Zeros stand when the key or a value is missing; for example, a user or filter with
+            // only Blocked counts shows Processed 0.
             row["Processed"] = 0L;
             row["Blocked"] = 0L;
             RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
